The send tests guess the session id before they send, as the highest recorded id plus one. If any other session is recorded between the guess and the send, every later check reads the wrong session's rows and package, and the test fails, or misleads, although the send itself was right. The checks should always look at the session their own send made. When that session is missing or cannot be told apart from another, the failure should say which new sessions were found. The interleaved case needs a test of its own.

Three tests in this class need to know which session a send created: the file send, the policy send after sorting, and the policy send with the engine down. Each of them asks for ISNULL(MAX(SEND_SESSION_ID), 0) + 1 before it clicks btnSend, keeps the answer as a string, and uses it afterwards as if it were the id the send had taken. The header comment admits the weakness openly: another send in between would shift the ids.

The cause is a gap between reading and using. The maximum is true only at the moment of the query, while the dialog takes its id later, when the button is clicked. Nothing holds the table still in between. These tests run against a live install, so another session appearing in that window is a normal event and not a fault in the code being tested.

Take the numbers the present comment uses. With sessions up to 41 recorded, the prediction is 42. If nothing else happens, the send probably takes 42 and all is well. If some other session takes 42 first, the send probably takes 43, and the test still goes looking for 42. The status query then returns whatever computers belong to that other session, perhaps none, and the comparison with Targets fails. The file test fails even earlier, because it lists a package named after 42.

The worse outcome is quieter. If the other session happened to be sent to the same two computers, the status check would pass on rows that the test's own send never wrote. In the test with the engine down, a package that belongs to the other session would satisfy the File.Exists check as well. That test would then vouch for a send it never looked at.

The better order is to note where the table ends before the send, and to look for the new session once the send is over. LastSession reads the plain maximum, with 0 for an empty table, and SentSince takes that number and reads back the sessions above it. For the numbers above, LastSession gives 41. In the quiet case the only newer session is 42, and SentSince returns "42", the same string the tests work with today, so the checks that follow need no change.

In the disturbed case the newer sessions are 42 and 43, so being newer is not enough to identify ours. What separates them is where they went. Every send in this class goes to the two computers in Targets, and Status already returns the computers of a session, so I filter the candidates through it. Session 42, sent elsewhere or to nobody, drops out, and "43" is returned.

I keep that filter deliberately loose: a session counts if it reached either of the two computers. Requiring exactly those two would make the later comparison of Targets with Status true by construction. With the loose form, a send that reaches only one target, or reaches a third computer besides, is still found and still fails on that comparison, which shows exactly which ids differ. No existing check becomes weaker through the way the session is found.

I considered simply taking the new maximum after the send. It is shorter, but it only moves the gap to the other side: a session recorded just after ours would be picked instead. Matching on the send type or the file name is another possibility, since the tests read both from the tables. I prefer not to, because the tests assert those values, and a wrong type would then surface as a missing session and not as a plain mismatch between two values.

One case stays ambiguous: a second send, in the same window, to one of the same two computers. I see no honest way to choose between them, so SentSince insists on exactly one match. It fails with a message that gives the two computers, the starting id and each newer session with the computers it went to. Zero matches goes through the same assertion, so a send that records nothing is reported in the same terms and no longer shows up as an odd empty list further down.

The place where the id is read matters in each test. In the file test and the sorted policy test it comes directly after the asserted run, before anything uses the session. In the test with the engine down it comes after the finally that puts the pipe back. A failure to find the session therefore cannot leave the pipe renamed for later tests. The two assertions there, on the status rows and on the package under Define_Temp, stay as they are and work on the id that was read back.

The interleaving should be pinned down by a case that produces it every time and does not wait for luck. The new test notes the last session, inserts a session row with the next id and no status rows, then opens the policy dialog and sends the first policy. With 41 recorded, the inserted row is 42 and the dialog has to use something else. Under the old prediction such a test would look at 42 and find no computers at all.

I insert that row before the dialog is opened, not between opening and clicking. The dialog probably picks its id when it sends, but if it picked it while opening, a row inserted afterwards would collide with it and the test would fail for a reason that has nothing to do with the lookup. Putting the row in first works either way.

The test then checks that the returned id differs from the inserted one, that the session went to both targets, and that its package lists the policy shown in the first grid row. The last point ties the id to the real package and not just to rows in a table. The inserted row is deleted in a finally, so a failing assertion does not leave a made-up session behind in the install's history. The real session stays recorded, as it does in the other sending tests.

The id is cast to varchar in the query because the rest of each test handles it as a string and the file's other queries cast numbers the same way. The header comment has to change too, since its sentence about predicted ids would be false, and so does the comment in the file test that explains the prediction with 41 and 42. Only the tests' own bookkeeping changes; the dialogs are driven through the same steps as before.

@@ -4,8 +4,9 @@
  * handlers by name. It runs UI actions through Bf.Run, whose result holds the messages shown, so
  * Assert.Empty means no message appeared. Results are read back from the send tables, from cab
  * archives listed or unpacked with gcab, and from engine log lines counted before and after the
- * send. Session ids are predicted as the current maximum plus one before sending, so another send
- * in between would shift them.
+ * send. The session a send made is read back afterwards: it is the one session above the highest
+ * id recorded before the send that went to the computers used here, so a session recorded in
+ * between for other computers does no harm.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,31 @@
         static List<string> Status(string session)
         {
             return Bf.Column("SELECT SENDTO_COMPUTER_ID FROM BF_SEND_STATUS WHERE SEND_SESSION_ID = ? AND MAN_ATTRIBUTE_FLAG = 0 ORDER BY SENDTO_COMPUTER_ID", "BarrierFrame", int.Parse(session));
+        }
+
+        /// <summary>
+        /// Returns the highest session id recorded so far, or 0 when there is none. A test reads it
+        /// before it sends and hands it to SentSince afterwards.
+        /// </summary>
+        static int LastSession()
+        {
+            return int.Parse(Bf.Value("SELECT ISNULL(MAX(SEND_SESSION_ID), 0) FROM BF_SEND_SESSION"));
+        }
+
+        /// <summary>
+        /// Returns the id of the session that a send made after LastSession gave the passed id.
+        /// Sessions that went to neither target are someone else's and are passed over. Exactly one
+        /// must remain; otherwise the failure lists every newer session with its computers.
+        /// </summary>
+        static string SentSince(int last)
+        {
+            List<string> newer = Bf.Column("SELECT CAST(SEND_SESSION_ID AS varchar) FROM BF_SEND_SESSION WHERE SEND_SESSION_ID > ? ORDER BY SEND_SESSION_ID", "BarrierFrame", last);
+            // One target is enough here, so that a send which missed the other one is still found
+            // and then fails on the comparison of its computers with Targets.
+            List<string> sent = newer.Where(s => Status(s).Intersect(Targets).Any()).ToList();
+            Assert.True(sent.Count == 1, "Expected one session above " + last + " for " + string.Join(", ", Targets) + ", newer sessions: "
+                + string.Join("; ", newer.Select(s => s + " to [" + string.Join(", ", Status(s)) + "]")));
+            return sent[0];
         }
 
         [Fact]
@@ -86,8 +112,9 @@
             Assert.Contains(string.Format(Common.GetResourceString("MES_COMM_INPUTNULL"), Common.GetResourceString("MES_COMM_SENDTOFOLDER")),
                 Bf.Run(() => Bf.Click(f, "btnSend")));
 
-            // Predicts the id the send will take: with sessions up to 41 recorded, this reads 42.
-            string session = Bf.Value("SELECT ISNULL(MAX(SEND_SESSION_ID), 0) + 1 FROM BF_SEND_SESSION");
+            // The send's own session is looked for above this id: with sessions up to 41 recorded,
+            // this reads 41.
+            int last = LastSession();
             // Engine log line count before the send, so EngineSince returns only the lines this
             // send adds.
             int engine = Bf.EngineLines();
@@ -103,6 +130,8 @@
                 Bf.Click(f, "btnEnv4");
                 Bf.Click(f, "btnSend");
             }));
+            // The cab, the rows and the status below are all looked up by this id.
+            string session = SentSince(last);
             // Ordinal order puts uppercase before lowercase, so Settings\bfset.xml comes ahead of
             // readme.txt and setup.bat. The settings file is packed alongside the two user files.
             Assert.Equal(new[] { "Settings\\bfset.xml", "readme.txt", "setup.bat" }, CabFiles(session).OrderBy(x => x, StringComparer.Ordinal));
@@ -172,7 +201,7 @@
             FrmSendPolicyForPresent f = Bf.Open(() => new FrmSendPolicyForPresent(Targets));
             DataGrid grid = Bf.Get<DataGrid>(f, "grdPolicy");
             DataTable dt = Bf.Get<DataTable>(f, "dt");
-            string session = Bf.Value("SELECT ISNULL(MAX(SEND_SESSION_ID), 0) + 1 FROM BF_SEND_SESSION");
+            int last = LastSession();
             int engine = Bf.EngineLines();
             Assert.Empty(Bf.Run(() =>
             {
@@ -188,6 +217,7 @@
                 Bf.Call(f, "grdPolicy_Click", grid, EventArgs.Empty);
                 Bf.Click(f, "btnSend");
             }));
+            string session = SentSince(last);
             string cab = Path.Combine(Bf.RunDir, "cab" + Bf.N);
             Directory.CreateDirectory(cab);
             // gcab -x -C unpacks the session cab into a fresh folder so the packed policy file can
@@ -209,7 +239,7 @@
             Org.Touch();
             FrmSendPolicyForPresent f = Bf.Open(() => new FrmSendPolicyForPresent(Targets));
             DataGrid grid = Bf.Get<DataGrid>(f, "grdPolicy");
-            string session = Bf.Value("SELECT ISNULL(MAX(SEND_SESSION_ID), 0) + 1 FROM BF_SEND_SESSION");
+            int last = LastSession();
             // Renaming the engine's pipe entry under the run folder makes the engine unreachable
             // for this send.
             string pipe = Path.Combine(Bf.RunDir, "pipe", "BFEnginePipeSrv");
@@ -227,10 +257,43 @@
                 }));
             }
             finally { File.Move(pipe + ".down", pipe); }
+            string session = SentSince(last);
             // Although the announcement failed, the status rows are recorded and the cab stays
             // under Define_Temp.
             Assert.Equal(Targets, Status(session));
             Assert.True(File.Exists(Path.Combine(Bf.Install, "Define_Temp", session + ".cab")));
+        }
+
+        [Fact]
+        public void PolicySentAfterAnotherSessionTookTheNextIdIsStillFound()
+        {
+            Org.Touch();
+            int last = LastSession();
+            // Another session takes the next id. It has no status rows, so it went to neither of
+            // the two computers. It is there before the dialog opens, so the dialog cannot pick
+            // the same id.
+            int other = last + 1;
+            Bf.Exec("INSERT INTO BF_SEND_SESSION (SEND_SESSION_ID, SEND_FILE_NAME, SEND_START_DATE, ALL_SEND_END_FLAG, SEND_CANCEL, SEND_TYPE, SEND_CAN_CANCEL) VALUES (?, 'x.cab', GETDATE() + 1, 0, 0, 2, 1)", other);
+            // The finally removes the made-up session even when an assert fails.
+            try
+            {
+                FrmSendPolicyForPresent f = Bf.Open(() => new FrmSendPolicyForPresent(Targets));
+                DataGrid grid = Bf.Get<DataGrid>(f, "grdPolicy");
+                string policy = null;
+                Assert.Empty(Bf.Run(() =>
+                {
+                    grid.CurrentRowIndex = 0;
+                    policy = (string)grid[0, 0];
+                    Bf.Call(f, "grdPolicy_Click", grid, EventArgs.Empty);
+                    Bf.Click(f, "btnSend");
+                }));
+                // The session found is the dialog's own, with its computers and its cab.
+                string session = SentSince(last);
+                Assert.NotEqual(other.ToString(), session);
+                Assert.Equal(Targets, Status(session));
+                Assert.Contains(policy, CabFiles(session));
+            }
+            finally { Bf.Exec("DELETE FROM BF_SEND_SESSION WHERE SEND_SESSION_ID = ?", other); }
         }
 
         [Fact]
